When the line tool's modifier key is held, the rubber-band preview snaps to a horizontal, vertical or 45-degree segment. Nothing on screen shows where the pointer actually is, or how far the snap has pulled the end away from it. The decorate path, which is meant for reference and constraint graphics, is always empty for this tool. The preview should draw a small guide in the decorate path: a marker at the snapped end and a connector from there to the pointer. The free (unsnapped) preview and the finished line must stay exactly as they are.

Today DrawNow clears both `_path` and `_decoratePath` on every call and then dispatches on the step. In step 1 the preview is built by DrawNow_Line_PointToPoint1 from `_linePoint1` to the pointer. With `_specialKeyPress` set, that method replaces the pointer end with a snapped end. If the horizontal and vertical offsets differ by less than 50, it takes the averaged diagonal. Otherwise it takes the pointer's X on the first point's row, or the pointer's Y on the first point's column, whichever offset is longer. Only the snapped segment ever reaches `_path`. `_decoratePath` is reset and never filled, even though GetDecoratePath's own comment describes it as the place for constraint and reference graphics drawn in black.

The result is that once the modifier engages, the user loses sight of the relation between the pointer and the line. A concrete case: the first point is at (0,0) and the pointer is at (100,30). disX is 100 and disY is 30, so the difference is 70, which is not below 50. disX is larger, so the preview is the horizontal segment (0,0)–(100,0). The pointer is 30 units away from the end and nothing shows it. Another case: the pointer at (100,80) gives a difference of 20. That falls inside the band, the average is 90, and the preview runs to (90,90). The end now sits away from the pointer in both axes, and again nothing connects them. It is hard to tell which rule fired or how close the pointer is to flipping the line to another rule.

The tool already has the right channel for this. The decorate path exists and the host fetches it separately, probably drawing it with a fixed black pen as the comment says. So the guide belongs there and not in `_path`. Putting it in `_path` would make the guide part of the shape being drawn, and it would end up in the final figure.

The guide I want is small. It is a square around the snapped end, plus a line from the snapped end to the raw pointer whenever the two differ. For the (100,30) case that means a square centred on (100,0) and a connector (100,0)–(100,30). For (100,80) it means a square on (90,90) and a connector (90,90)–(100,80). Without the modifier, nothing is added and the decorate path stays empty as before.

I will put the drawing in one private helper that takes the snapped end and the pointer. Each of the three snapping branches in DrawNow_Line_PointToPoint1 calls it with the end point it just used for `_path`. I am deliberately not restructuring those branches into a single "compute end, then add line" form. That would be tidier, but it would churn the whole method for no visible gain. Handing the helper the same coordinates each branch already passes to AddLine keeps the geometry of the preview provably unchanged. In the diagonal branch the end is `_linePoint1` offset by `dis_X` and `dis_Y`. In the horizontal branch it is the pointer's X with the first point's Y. In the vertical branch it is the first point's X with the pointer's Y.

The square's half-size needs a name, so I add a private constant next to MY_NAME and set it to 3. This makes the square 6 units across. It is purely visual and touches no saved data or protocol. The 50 threshold for the diagonal band stays a literal in both places where it already stands. Changing how snapping decides is not part of this work.

The helper adds the square with AddRectangle, which closes its own figure. It then calls StartFigure before adding the connector, so the connector is never joined to the marker's outline whatever the path does with open figures. The connector is skipped when the snapped end equals the pointer. A zero-length line adds nothing useful and only clutters the path with a degenerate figure. This happens when the pointer sits exactly on the chosen axis, or exactly on the diagonal inside the band. An example is a pointer at (60,0) from (0,0): the difference is 60, the horizontal rule applies, and the end is (60,0), so only the square appears.

The awkward part is DrawNow_Line_PointToPoint2. For the diagonal band it does not build the segment itself. It calls DrawNow_Line_PointToPoint1 with `_linePoint2` standing in for the pointer. After my change that call would also lay a guide: a square at the snapped end and a connector to `_linePoint2`. That is wrong for the finished line. The second point has been committed, and step 2 is the final segment, not a preview.

I see two obvious ways out. One is to give the preview method a flag saying whether to draw guides. The other is to clear `_decoratePath` right after the borrowed call in step 2. A flag would change the method's signature and every call to it for a single caller. Clearing afterwards is local, and it reads as what it is. The horizontal and vertical branches of step 2 build their own segment and never touch the helper, so the reset is only needed after the diagonal call.

The summary of DrawNow_Line_PointToPoint2 says it snaps "as the preview does". That is still true, but it should now also say that the finished segment leaves the decorate path empty. Otherwise a reader following the diagonal call would reasonably expect the guide to carry over.

The comment at the top of DrawNow also needs a touch. It says each call rebuilds the preview so the path "only ever holds the current segment". With the guide in place, it should also say that the decorate path only holds the current guide. The existing resets already guarantee that, so no code there changes.

Edge cases that remain as before: before DrawLinePoint1 has stored a point, the preview measures from the origin, and so will the guide, because it uses the same end the segment uses. The default branch of DrawNow only turns off dynamic drawing and lays no guide. Since both paths were reset on entry, the decorate path is empty there. `_canNextStep`, `_ifDeletePath`, `_startOper` and `_canDynaDraw` are set exactly as before. GetName, the step list, the announce texts and the return types are untouched, so the factory that builds the tool by name is unaffected.

A test should pin down several things. In step 1 with the modifier off, the decorate path has no points. In step 1 with the modifier on, for the first point (0,0) and pointer (100,30), `_path` runs (0,0)–(100,0) and the decorate path's bounds cover the square on (100,0) and reach down to (100,30). For pointer (100,80), `_path` ends at (90,90) and the connector ends at (100,80). For a pointer exactly on the axis, the decorate path holds only the 6-by-6 square. Step 2, in any of the three snapping cases and in free mode, must leave the decorate path empty while `_path` is identical to today's output.

@@ -13,6 +13,8 @@
 	internal class LineTest: ICustomDraw
 	{
 		private const string MY_NAME = "LineTest";
+		// Half the side of the square that marks the snapped end in the preview guide.
+		private const float GUIDE_MARK_SIZE = 3;
 		private Boolean _startOper = true;
 		private Boolean _canDynaDraw = false;
 		private Boolean _canNextStep = true;
@@ -180,7 +182,8 @@
 		public void DrawNow(Int32 nowStep, PointF pointNow)
 		{
 			// Each call rebuilds the preview from scratch, so the path only ever holds the current
-			// segment; flags are re-armed here before a step handler can clear them.
+			// segment and the decorate path only the current snapping guide; flags are re-armed
+			// here before a step handler can clear them.
 			_path.Reset();
 			_decoratePath.Reset();
 			_canNextStep = true;
@@ -236,6 +239,7 @@
 					_path.AddLine(_linePoint1.X, _linePoint1.Y,
 									_linePoint1.X + dis_X,
 									_linePoint1.Y + dis_Y);
+					AddSnapGuide(new PointF(_linePoint1.X + dis_X, _linePoint1.Y + dis_Y), pointNow);
 				}
 				else
 				{
@@ -246,6 +250,7 @@
 						_path.AddLine(_linePoint1.X, _linePoint1.Y,
 										pointNow.X,
 										_linePoint1.Y);
+						AddSnapGuide(new PointF(pointNow.X, _linePoint1.Y), pointNow);
 					}
 					else
 					{
@@ -253,6 +258,7 @@
 						_path.AddLine(_linePoint1.X, _linePoint1.Y,
 										_linePoint1.X,
 										pointNow.Y);
+						AddSnapGuide(new PointF(_linePoint1.X, pointNow.Y), pointNow);
 					}
 				}
 			}
@@ -267,7 +273,7 @@
 		/// <summary>
 		/// Builds the final segment from the two stored points, ignoring the pointer; with the
 		/// modifier held it snaps as the preview does, to the diagonal near 45 degrees and else to
-		/// horizontal or vertical.
+		/// horizontal or vertical. Unlike the preview it leaves the decorate path empty.
 		/// </summary>
 		private void DrawNow_Line_PointToPoint2(PointF pointNow)
 		{
@@ -280,8 +286,10 @@
 				//在ShiftKey按动下
 				if (System.Math.Abs(disX - disY) < 50)
 				{
-					// The diagonal band is built by the preview's own rule.
+					// The diagonal band is built by the preview's own rule; that rule also lays the
+					// pointer guide, which the finished segment does not carry.
 					DrawNow_Line_PointToPoint1(_linePoint2);
+					_decoratePath.Reset();
 				}
 				else if (disX > disY)
 				{
@@ -310,6 +318,25 @@
 		}
 
 		/// <summary>
+		/// Lays the snapping guide into the decorate path: a small square around the snapped end
+		/// and, when the pointer lies elsewhere, a connector from that end to the pointer, so the
+		/// user can see how far the modifier has pulled the line away from the pointer.
+		/// </summary>
+		private void AddSnapGuide(PointF snapEnd, PointF pointNow)
+		{
+			_decoratePath.AddRectangle(new RectangleF(snapEnd.X - GUIDE_MARK_SIZE,
+											snapEnd.Y - GUIDE_MARK_SIZE,
+											GUIDE_MARK_SIZE * 2,
+											GUIDE_MARK_SIZE * 2));
+			if (snapEnd != pointNow)
+			{
+				// Start a new figure so the connector is never joined to the marker.
+				_decoratePath.StartFigure();
+				_decoratePath.AddLine(snapEnd, pointNow);
+			}
+		}
+
+		/// <summary>
 		/// Step callbacks run in the order returned by GetSteps; a non-PointF payload makes the
 		/// cast throw, which rolls back one step through the undo delegate and blocks advancing.
 		/// </summary>
